The document key search lists every localisation key found in the open document, and the result message says how many of them are missing from the resource files. It gives no way to see only those missing keys. In a large document the few keys that need attention get lost among many that are fine. We want an option to limit the grid to keys that were not found, which can be turned on and off without running the search again. The counts in the result message and the automatic switch to this tab must still reflect the whole search.

Both search paths put their result straight into `Translations`, the collection the grid binds to. The async search builds `translationItems`, fills in each `Translation` from `FindTranslationsFromInUseFilesAsync` and assigns the collection in one step. The older synchronous `SearchDocumentForKeys` assigns the collection returned by `FindAllKeysInDocument` and then fills each item in place. Once a search has finished, the view model keeps no result other than what is displayed. `SetSearchResultMessage` and `TranslationsHasNotFoundKeys` count missing keys by looking at `KeyFound` on the displayed items. So the view model already knows which keys are missing, but it can only show all of them or none.

A filter needs the full result kept apart from what is displayed. I plan to add a private `m_allTranslations` that always holds the complete result of the latest search, plus a bool option that the view can bind to. When the option is on, `Translations` gets a new `ObservableCollection` holding only the items whose `Translation.KeyFound` is false. When it is off, `Translations` points back at the full collection. Each time the option changes, the setter runs the filter step again, so toggling never starts a new document scan. Both search paths run the same step after they store their result, so a new search follows the current setting.

One alternative the code suggests is filtering inside the search itself, by skipping found items before the assignment. That would lose the found keys, and turning the option off would then need a new search. Another is a collection view with a filter predicate in the view layer. The view model only exposes plain `ObservableCollection` properties, and the existing search already replaces the whole collection to get one change notification instead of one per item. Building a new filtered collection matches that style, so the comment about a single notification stays true.

The counts have to keep describing the search, not the filtered grid. If `SetSearchResultMessage` kept reading `Translations`, a filtered grid with 3 missing keys out of 20 would report "3 keys found, 3 weren't found". If every key resolved, the filtered grid would be empty and the message would wrongly say "No keys were found in this document!". So the message and `TranslationsHasNotFoundKeys` will read `m_allTranslations`. The tab-switch checks in both search methods will test `m_allTranslations.Count > 0` for the same reason. Otherwise a search where every key resolved would stop switching to this tab while the filter is on. The message texts themselves stay as they are.

Here is an example. Suppose a document holds 20 keys and 3 of them are missing. Today the grid shows 20 rows, and the message reads "20 keys found, 3 weren't found in resource files." With the option on, the grid shows the 3 missing rows, and the message still reads "20 keys found, 3 weren't found in resource files." because it counts the full list. Now suppose all 5 keys in a document resolve and the option is on. The grid is empty, but the message reads "5 keys found in current document." and the tab still switches, because `m_allTranslations.Count` is 5.

Clearing needs some care. The async search starts with `Translations.Clear()`. When the option is off, `Translations` and `m_allTranslations` are the same object, so this clears both. When the option is on, it only clears the filtered copy. If `FindAllKeysInDocument` then threw a `LocalisationEditorException`, the stale full list would come back as soon as the user turned the option off. So I clear `m_allTranslations` right after `Translations`. Clearing the same object twice does nothing harmful. The field starts as an empty collection, so toggling before any search just shows an empty grid and cannot hit a null.

In the synchronous method, the loop fills the items of the collection that was just assigned to `Translations`. I store that collection in `m_allTranslations` and apply the filter only after the loop, just before the message, because filtering earlier would test `KeyFound` before it is set. The message in that method then uses `m_allTranslations.Count`, so its text for an unfiltered search is the same as today.

Selecting a row and calling `RedirectToSearchKeyTab` or `JumpToDocumentAction` still works under the filter. The filtered collection holds the same `TranslationItem` references as the full one, so `ResultDataGridSelectedItem` is a real result item. After a key is edited on another tab, `Activated` reruns the search with `isUpdateSearch: true`. That run stores a fresh full result and applies the current option, so a key that the user just fixed drops out of the filtered list.

The property setter only filters again when the value really changes, which avoids replacing the collection on redundant bindings. It uses the existing `SetAndRaise` to raise the change notification, and assigning `Translations` raises that property's own notification. `System.Linq` is already imported, so the `Where` predicate needs no new using. The DataGrid control still needs a checkbox bound to the new property, but nothing that the control's code-behind or `MainControlViewModel` calls changes. The constructor signature, `RedirectToSearchKeyTab` and `JumpToDocumentAction` stay as they are.

A test should check four things. After a search with some missing keys and the option on, `Translations` holds exactly the items whose `KeyFound` is false, and turning the option off restores the full list without calling `FindAllKeysInDocument` again. The result message counts stay identical with the option on and off. When every key resolves and the option is on, the grid is empty but the message is not the "No keys were found" error. A rerun from `Activated` respects the current setting.

@@ -51,6 +51,16 @@
         private string m_latestDocumentPath;
 
         /// <summary>
+        /// Complete result of the latest search, regardless of the not-found filter.
+        /// </summary>
+        private ObservableCollection<TranslationItem> m_allTranslations = new ObservableCollection<TranslationItem>();
+
+        /// <summary>
+        /// Show only keys that were not found in the resource files.
+        /// </summary>
+        private bool m_showOnlyNotFoundKeys;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentKeySearchViewModel"/> class.
         /// </summary>
         /// <param name="settings">SearchAndEdit reference to settings.</param>
@@ -94,6 +104,22 @@
         {
             get { return m_translations; }
             set { SetAndRaise(ref m_translations, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the datagrid shows only keys that were not found in resource files.
+        /// </summary>
+        public bool ShowOnlyNotFoundKeys
+        {
+            get { return m_showOnlyNotFoundKeys; }
+            set
+            {
+                if (m_showOnlyNotFoundKeys != value)
+                {
+                    SetAndRaise(ref m_showOnlyNotFoundKeys, value);
+                    ApplyNotFoundFilter();
+                }
+            }
         }
 
         /// <summary>
@@ -198,8 +224,10 @@
                             }
                         }
                     }
-                    m_messageBoxVM.ShowHelpMessage($"{Translations.Count} keys found in current document");
-                    if (Translations.Count() > 0)
+                    m_allTranslations = Translations;
+                    ApplyNotFoundFilter();
+                    m_messageBoxVM.ShowHelpMessage($"{m_allTranslations.Count} keys found in current document");
+                    if (m_allTranslations.Count > 0)
                     {
                         m_parentVM.SelectedTabIndex = (int)TabIndex.DocumentSearchTabIndex;
                     }
@@ -247,6 +275,7 @@
                     return;
                 }
                 Translations.Clear();
+                m_allTranslations.Clear();
                 ObservableCollection<TranslationItem> translationItems = VsServiceHandler.Instance.FindAllKeysInDocument(out m_latestDocumentPath, isUpdateSearch);
                 SearchAndEditHandler searchHandler = new SearchAndEditHandler(m_settings);
                 // Capacity comes from Translations, which was just cleared, so it starts at zero;
@@ -265,9 +294,10 @@
                     item.Translation = translations[i++];
                 }
                 // Replacing the collection raises one change notification instead of one per item.
-                Translations = translationItems;
+                m_allTranslations = translationItems;
+                ApplyNotFoundFilter();
                 SetSearchResultMessage();
-                if (Translations.Count() > 0)
+                if (m_allTranslations.Count > 0)
                 {
                     m_parentVM.SelectedTabIndex = (int)TabIndex.DocumentSearchTabIndex;
                 }
@@ -289,16 +319,16 @@
         private void SetSearchResultMessage()
         {
             // An empty result is shown as an error rather than a help message.
-            if (Translations.Count > 0)
+            if (m_allTranslations.Count > 0)
             {
                 int notFoundCount = TranslationsHasNotFoundKeys();
                 if (notFoundCount > 0)
                 {
-                    m_messageBoxVM.ShowHelpMessage($"{Translations.Count} keys found, {notFoundCount} weren't found in resource files.");
+                    m_messageBoxVM.ShowHelpMessage($"{m_allTranslations.Count} keys found, {notFoundCount} weren't found in resource files.");
                 }
                 else
                 {
-                    m_messageBoxVM.ShowHelpMessage($"{Translations.Count} keys found in current document.");
+                    m_messageBoxVM.ShowHelpMessage($"{m_allTranslations.Count} keys found in current document.");
                 }
             }
             else
@@ -314,7 +344,7 @@
         private int TranslationsHasNotFoundKeys()
         {
             int result = 0;
-            foreach (TranslationItem translationItem in Translations)
+            foreach (TranslationItem translationItem in m_allTranslations)
             {
                 if (!translationItem.Translation.KeyFound)
                 {
@@ -322,6 +352,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Show either all found keys or only the keys not found in resource files in the datagrid.
+        /// </summary>
+        private void ApplyNotFoundFilter()
+        {
+            if (m_showOnlyNotFoundKeys)
+            {
+                Translations = new ObservableCollection<TranslationItem>(
+                    m_allTranslations.Where(item => !item.Translation.KeyFound));
+            }
+            else
+            {
+                Translations = m_allTranslations;
+            }
         }
     }
 }
